The JSON names and indexes of the two group filters in GetAllUsersRequest are spelled out several times over: as constants, again as literals in the Properties dictionary, and again as literal names in Write. Nothing ties these copies together, so a rename or a new filter that misses one of them compiles cleanly and then reads and writes different JSON. Each filter should be described once, with reading, writing and Properties all following that description. The JSON produced and accepted, the public constants and the contents of Properties must stay exactly as they are.

The request has two optional Guid filters, and the knowledge of what a filter is called and which index it carries is scattered. GetAllUsersRequest_Def declares a JSON name constant and an index constant for each. Properties then repeats both names as string literals with a bare 0 and 1. Read switches on the name constants, while Write passes the names as literals again but takes the indexes from the constants. So each name exists in three spellings and each index in two.

The comments in the definition class half admit this. The one above Properties says a rename has to change both places, and the ones above the index constants say they must match the number stored in the dictionary. The count of two is already too low, because Write holds its own literal copy. Someone who follows the comment faithfully and changes the constant and the dictionary still leaves Write behind.

The consequence is quiet. Suppose the constant for the direct-child filter changes and the literal in Write does not. Read then looks for the new name, Write keeps sending the old one, and an object written and read back loses that filter, because the old name falls into the default branch and is skipped. The compiler has nothing to object to. For a request that narrows a user list, a dropped filter probably means a wider list than the caller asked for, which is a bad way to find out.

The smallest remedy is to replace the literals in Properties and Write with the constants. That cures the spelling problem, but a filter still has to be mentioned in the dictionary, in a case label and in a serialize call, and forgetting one of those compiles just as happily. I want reading, writing and the published dictionary to run from one list, so that a filter is either wholly supported or wholly absent.

So I describe a filter as a small object, GetAllUsersRequest_Filter, holding the JSON name, the index, and a getter and setter for the property on the request. Its static All list has the two entries, each built from the existing constants. The constants stay public and keep their values, since other code may use them; they become the only place the names and numbers are written in code. The type is internal, because callers have no business with it.

Properties keeps its type, ReadOnlyDictionary of string to int, and is filled from All with ToDictionary, which needs System.Linq. It maps mustBeChildOfGroupByGuid to 0 and mustBeDirectChildOfGroupByGuid to 1 today, and it does so afterwards, added in the same sequence. A duplicated name in the table makes ToDictionary throw when the dictionary is first built, just as a duplicated key in the present initialiser does, and that is a welcome failure.

Static initialisation deserves a moment, since Properties in one class now depends on All in another. The table takes only const values from GetAllUsersRequest_Def, and those are folded in at compile time, so building it does not reach back into Properties. The dependency runs one way. The getters and setters are lambdas that touch a request only when they are called with one.

In Read, the switch becomes a lookup by name in the table. The comparison is ordinary string equality, which is what a switch on a string does too, so matching stays exact and case-sensitive. When an entry is found, its setter receives the result of context.DeserializeScalarGuid, the same call that both case branches make now. When none is found, reader.Skip runs as it does in the default branch. propName is still set during the deserialize call and cleared only afterwards, so whatever error handling relies on it probably sees the same value.

Take the input {"mustBeDirectChildOfGroupByGuid":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}. Under the present lines the second case label matches and MustBeDirectChildOfGroupByGuid receives that Guid, while the other property is not assigned. Under the new lines the lookup returns the second table entry, whose setter assigns the same Guid to the same property, and the first entry's setter never runs. With the name written as MustBeDirectChildOfGroupByGuid, capital M, the switch goes to default and skips the value; the lookup returns null and skips it as well.

Write turns into a loop over All that calls context.SerializeProperty with the entry's name, index and current value, and the same StjScalarRW lambda. For a request holding that Guid in the direct-child filter only, the present code makes one call with mustBeChildOfGroupByGuid, 0 and the unset value, then one with mustBeDirectChildOfGroupByGuid, 1 and the Guid. The loop makes the same two calls with the same arguments in the same order. How SerializeProperty treats an unset value is its own affair and is not touched.

Both properties are virtual, and going through delegates does not lose that: the getter and setter work on the instance passed in, so a derived class with an override still has its own accessor invoked. The getter is typed to return NullableStruct of Guid, the declared type of the properties, so SerializeProperty binds as it does now. The setter takes that type too, so any conversion needed for the result of DeserializeScalarGuid is the one the assignment already uses. Callers that create an empty request with new GetAllUsersRequest() are unaffected.

One thing the table does not enforce is its own ordering. Write follows list order, and the entries happen to be listed by index, 0 and then 1. I could sort by index, but that adds machinery for two entries, so I state the rule in the comment on All instead. The cost at run time is a short scan per member, which is negligible for a list of two. The comments that speak of literals to keep in step, of case labels and of the _Def constants driving both directions all become wrong, so they have to be reworded along with the code.

A test should pin the outward contract rather than the table. Properties must hold exactly the two names with 0 and 1. Writing and reading back should preserve the first filter alone, the second alone, both with different Guids, and neither. Different Guids matter there, because the easiest mistake in the table is an accessor pointing at the wrong property, and equal values would hide it. A read with the two members reversed, and one with an unknown member holding a nested object between them, would cover the lookup and the skip.

@@ -1,15 +1,16 @@
 /*
  * Serializes a user-list request with two optional group Guid filters, "mustBeChildOfGroupByGuid"
- * at index 0 and "mustBeDirectChildOfGroupByGuid" at index 1. The _Def constants drive both
- * directions: Read switches on the JSON names, and Write passes each name with its index. Either
- * filter, both filters or neither may be present, and each one absent from the JSON keeps its
- * default.
+ * at index 0 and "mustBeDirectChildOfGroupByGuid" at index 1. One table, built on the _Def
+ * constants, drives both directions: Read looks a member up by its JSON name, and Write passes
+ * each name with its index. Either filter, both filters or neither may be present, and each one
+ * absent from the JSON keeps its default.
  */
 using RALROVO.Service.Shared.Rest.V3;
 using RALROVO.Service.Shared.SerializationStj;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json;
 
 namespace RALROVO.DS3.Shared
@@ -19,34 +20,70 @@
         public const string Name = "GetAllUsersRequest";
         
         /// <summary>
-        /// Must match the 0 stored for this name in Properties. Write sends it together with the
-        /// name.
+        /// Write sends it together with the name, and Properties publishes it for that name.
         /// </summary>
         public const int MustBeChildOfGroupByGuid_Index = 0;
 
         /// <summary>
-        /// Declared const so Read can use it as a case label. The JSON names of the two filters
+        /// The only place where the code spells this name. The JSON names of the two filters
         /// differ only in the word "Direct".
         /// </summary>
         public const string MustBeChildOfGroupByGuid_JsonName = "mustBeChildOfGroupByGuid";
         
         /// <summary>
-        /// Must match the 1 stored in Properties for the direct-child filter.
+        /// Sent by Write and published in Properties for the direct-child filter.
         /// </summary>
         public const int MustBeDirectChildOfGroupByGuid_Index = 1;
 
         public const string MustBeDirectChildOfGroupByGuid_JsonName = "mustBeDirectChildOfGroupByGuid";
         
         /// <summary>
-        /// The keys repeat the _JsonName constants as literals, so a rename has to change both
-        /// places.
+        /// Derived from the filter table, so it always holds the names and indexes that Read and
+        /// Write use.
         /// </summary>
         public readonly static ReadOnlyDictionary<string, int> Properties = new ReadOnlyDictionary<string, int>(
-            new Dictionary<string, int>
-            {
-                { "mustBeChildOfGroupByGuid", 0 },
-                { "mustBeDirectChildOfGroupByGuid", 1 }
-            });
+            GetAllUsersRequest_Filter.All.ToDictionary(f => f.JsonName, f => f.Index));
+    }
+
+    /// <summary>
+    /// One group filter of the request: its JSON name, its index and access to its property.
+    /// </summary>
+    internal sealed class GetAllUsersRequest_Filter
+    {
+        /// <summary>
+        /// Every filter that is read and written. Keep the entries in index order, because Write
+        /// follows the order of this list.
+        /// </summary>
+        public static readonly IReadOnlyList<GetAllUsersRequest_Filter> All = new[]
+        {
+            new GetAllUsersRequest_Filter(
+                GetAllUsersRequest_Def.MustBeChildOfGroupByGuid_JsonName,
+                GetAllUsersRequest_Def.MustBeChildOfGroupByGuid_Index,
+                r => r.MustBeChildOfGroupByGuid,
+                (r, value) => r.MustBeChildOfGroupByGuid = value),
+            new GetAllUsersRequest_Filter(
+                GetAllUsersRequest_Def.MustBeDirectChildOfGroupByGuid_JsonName,
+                GetAllUsersRequest_Def.MustBeDirectChildOfGroupByGuid_Index,
+                r => r.MustBeDirectChildOfGroupByGuid,
+                (r, value) => r.MustBeDirectChildOfGroupByGuid = value)
+        };
+
+        public readonly string JsonName;
+        public readonly int Index;
+        public readonly Func<GetAllUsersRequest, NullableStruct<System.Guid>> Get;
+        public readonly Action<GetAllUsersRequest, NullableStruct<System.Guid>> Set;
+
+        private GetAllUsersRequest_Filter(
+            string jsonName,
+            int index,
+            Func<GetAllUsersRequest, NullableStruct<System.Guid>> get,
+            Action<GetAllUsersRequest, NullableStruct<System.Guid>> set)
+        {
+            JsonName = jsonName;
+            Index = index;
+            Get = get;
+            Set = set;
+        }
     }
 
     public class GetAllUsersRequest : IStjSerializable
@@ -95,19 +132,16 @@
                     // Each name is matched exactly, so member order does not matter. For example,
                     // {"mustBeDirectChildOfGroupByGuid":g} sets only the second property and
                     // leaves the first at its default.
-                    switch (propName)
+                    var filter = GetAllUsersRequest_Filter.All.FirstOrDefault(f => f.JsonName == propName);
+                    if (filter != null)
                     {
-                        case GetAllUsersRequest_Def.MustBeChildOfGroupByGuid_JsonName:
-                            MustBeChildOfGroupByGuid = context.DeserializeScalarGuid(ref reader);
-                            break;
-                        case GetAllUsersRequest_Def.MustBeDirectChildOfGroupByGuid_JsonName:
-                            MustBeDirectChildOfGroupByGuid = context.DeserializeScalarGuid(ref reader);
-                            break;
-                        default:
-                            // Names outside the two filters, including differently cased versions
-                            // of them, are skipped.
-                            reader.Skip();
-                            break;
+                        filter.Set(this, context.DeserializeScalarGuid(ref reader));
+                    }
+                    else
+                    {
+                        // Names outside the filter table, including differently cased versions of
+                        // its names, are skipped.
+                        reader.Skip();
                     }
                 
                     propName = null;
@@ -129,10 +163,11 @@
         {
             writer.WriteStartObject();
             
-            // The two filters are written in index order, 0 and then 1.
-            context.SerializeProperty(writer, "mustBeChildOfGroupByGuid", GetAllUsersRequest_Def.MustBeChildOfGroupByGuid_Index, MustBeChildOfGroupByGuid, v => StjScalarRW.Write(writer, context, v));
-        
-            context.SerializeProperty(writer, "mustBeDirectChildOfGroupByGuid", GetAllUsersRequest_Def.MustBeDirectChildOfGroupByGuid_Index, MustBeDirectChildOfGroupByGuid, v => StjScalarRW.Write(writer, context, v));
+            // The filters are written in table order, which is index order: 0 and then 1.
+            foreach (var filter in GetAllUsersRequest_Filter.All)
+            {
+                context.SerializeProperty(writer, filter.JsonName, filter.Index, filter.Get(this), v => StjScalarRW.Write(writer, context, v));
+            }
         
             
             writer.WriteEndObject();
